When the dialog opens on an existing block diagram that sits directly under an ordinary element, rather than in a package or a pattern, its view data carries no owner id. The owner is filled in only for packages and patterns. The owner should be reported for element parents too, with package and pattern owners resolved as today, so the dialog knows where every diagram belongs.

For an existing diagram, CopyFromEntity works out the owner by looking at sourceEntity.Package and then at sourceEntity.ParentAsPattern. If both are null, nothing assigns OwnerEntityId and it keeps whatever it held before. The comment there says so openly, but it treats the case as if such a diagram had no owner. The comment at the start of CreateEntity speaks of parents that are an IElement, so a diagram can also be created beneath a plain element. That link is probably kept in Instance.Parent, and the reading side never consults it.

Take a diagram with Package null, ParentAsPattern null and Instance.Parent set to a component element. Under the present lines neither branch runs, so OwnerEntityId stays at its earlier value, probably null on fresh view data. Under the new lines the lookup falls through to Instance.Parent and OwnerEntityId becomes that element's id. Now take a diagram whose Package is P and whose Instance.Parent also happens to be set. The present lines give the id of P, and the new ones do too, because Package is still examined first.

I want the order to be package, pattern, element. Keeping the first two where they are means no diagram that gets an owner today gets a different one. The element has to come last because the instance may well carry a parent for packaged diagrams too, and reading it first could then change their result. A third else-if in CopyFromEntity would also work, but it would repeat the same GetEntityId assignment once more. I prefer to put the choice of owner in a small private method, FindDiagramOwner, next to CreateEntity, so that the code choosing an owner link and the code reading it back sit together and are easier to keep in step. CopyFromEntity then has a single owner assignment for an existing diagram.

The method returns object, since the three links do not share one declared type that I want to rely on. GetEntityId therefore receives its argument typed as object. I expect it to resolve the entity from the runtime instance, but that is worth confirming for packages and patterns. A diagram with none of the three links yields null, and in that case I leave OwnerEntityId untouched, exactly as now, instead of clearing it. The comment beside the assignment has to change, because having neither a package nor a pattern no longer means that the old value stays.

Tests should pin down four cases for an existing diagram: package only, pattern only, element parent only, and no owner, where a preset OwnerEntityId must survive. A fifth should give a diagram both a package and an instance parent and expect the package's id, since that precedence is the part a later cleanup could most easily upset. Any consumer that takes a missing owner id to mean an element parent would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -53,15 +53,12 @@
 
                 resultViewData.Element =
                     session.QueryViewData<ElementStateViewData>(sourceEntity.Instance, entityType, depth, filter);
-                // Package wins over ParentAsPattern; if neither is set, OwnerEntityId keeps
-                // whatever value it already had.
-                if (sourceEntity.Package != null)
+                // The owner may be a package, a pattern or a plain element; if there is none,
+                // OwnerEntityId keeps whatever value it already had.
+                var ownerEntity = FindDiagramOwner(sourceEntity);
+                if (ownerEntity != null)
                 {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentAsPattern);
+                    resultViewData.OwnerEntityId = session.GetEntityId(ownerEntity);
                 }
             }
             else
@@ -124,6 +121,24 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        // Reads back the owner link that CreateEntity sets, or returns null when the diagram has
+        // no owner. Package wins over ParentAsPattern, and the instance's parent element counts
+        // only when neither of them is set.
+        private static object FindDiagramOwner(BlockDiagram diagram)
+        {
+            if (diagram.Package != null)
+            {
+                return diagram.Package;
+            }
+
+            if (diagram.ParentAsPattern != null)
+            {
+                return diagram.ParentAsPattern;
+            }
+
+            return diagram.Instance.Parent;
+        }
+
         protected override BlockDiagram CreateEntity(RiaSession session, object parentEntity)
         {
             Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram result = null;
